The TCP statistics entry only exposes raw counters, so anyone reading a report must work out for themselves whether the numbers are healthy. Doing that by hand is error-prone: dividing the counters as they are truncates to zero, idle machines give a zero divisor, and a maximum connection count that means "no fixed limit" looks like a real limit.

The entry should itself tell what share of received segments had errors, of connection attempts failed, of transmitted segments were resets or resends, and how much of the connection limit is used. Where the counters support no answer, it should say so. Stored values must stay unchanged.

NetTcpStatistics is a RealmObject whose members here, apart from the string Id, are plain long properties with a Description text. Each one is accurate in isolation, but hardly any means much alone. Twenty resent segments is alarming next to a hundred sent and irrelevant next to a million. The class holds both sides of every such comparison and offers none of them, so each consumer has to rebuild the same arithmetic.

That arithmetic has traps that come directly from how the values are typed. With SegmentsResent at 20 and SegmentsSent at 980, a consumer who writes the obvious division of resent by the sum gets 20 / 1000 in long arithmetic, which is 0. A real two percent resend rate disappears. With a cast to double the same inputs give 0.02, and that is what I want the entry to answer on its own.

The denominator deserves care as well. The operating system's count of sent segments probably leaves out segments that carry only retransmitted data, as the usual TCP counter definitions do. I therefore take sent plus resent as the total put on the wire, and I expose that total as a method because both the resend share and the reset share rest on it. It also keeps the resend share from passing 1, which a plain resent-over-sent ratio could do on a very bad link.

For failed attempts the natural base is every attempt in either direction, so I add ConnectionsAccepted and ConnectionsInitiated. With 200 accepted, 400 initiated and 30 failed, the entry today gives a reader three unrelated numbers; afterwards it also gives 30 / 600, which is 0.05. Dividing by ConnectionsInitiated alone would be simpler, but it would overstate the rate on a server that mostly accepts. Receive errors are more direct: ErrorsReceived over SegmentsReceived, since an erroneous segment was still received.

MaximumConnections is the most misleading field. Its Description says it is the maximum number of supported connections, but Windows uses an all-ones value to say that the limit is dynamic. Read as an unsigned 32-bit number and widened to long, that becomes 4294967295; other sources can deliver the same meaning as -1. With 150 current connections, a naive usage figure comes out at roughly 0.000000035 in the first case and at -150 in the second. Neither says anything about the machine.

So I separate the question of whether a fixed limit exists from the question of how full it is. The first check accepts values above zero and below uint.MaxValue. The usage method answers null unless that check passes. For 150 current connections against a limit of 1000 it gives 0.15; against 4294967295 it gives null. I leave the property itself alone, because normalising the marker in the stored value would alter what saved data contains and would lose what the system reported.

All the ratios go through one private helper, so the rules for when there is no answer, apart from the fixed-limit check, live in a single place. It returns null if the whole is zero or negative, if the part is negative, or if the part exceeds the whole. Null is better than 0 here: a freshly started machine with no connection attempts has no failure rate, and reporting 0 would claim a perfect record. It is also better than the NaN that floating-point division of zero by zero would produce, since NaN slips quietly through comparisons and formatting.

The part-exceeds-whole rule is there because the underlying counters are probably 32 bits wide on Windows and can wrap on a long-running host. If SegmentsReceived has wrapped round to 10 while ErrorsReceived stands at 50, the quotient is 5, which is not a share of anything. Clamping to 1 would turn a bookkeeping artefact into a report of total failure, so I prefer no answer. A wrap that still leaves the whole larger than the part cannot be detected from one snapshot, and I accept that limitation. The same rule gives null if the current connections exceed a stated limit, where the two values contradict each other anyway.

I considered read-only properties for these readings, which would look more like the rest of the class, but methods are safer. Collection goes through new Properties<TcpStatistics, NetTcpStatistics>(), which probably matches members of the two types by reflection; additional properties with no counterpart on TcpStatistics could trip it or turn up as unmapped. Methods stay out of that, and Realm builds its schema from properties, so no migration question arises. Storing the computed shares as columns would raise exactly that question and would let them drift away from the counters they come from.

The other place that matters is the cache, whose Create method builds an entry with an object initializer. It only needs settable properties, and those keep their names, types and descriptions, so it continues to compile and to carry the same values. Since everything is computed on each call, nothing has to be refreshed when a counter is assigned later. The class remarks should state the split between stored values and derived readings, along with the range of a share, so that the next person extending the class does not mix the two.

I name the ratios shares and keep them between 0 and 1 instead of returning percentages. A report can format a fraction with the standard percent format, whereas a value already multiplied by a hundred invites being multiplied again. I also stop short of labelling any value as good or bad: sensible thresholds depend on the kind of machine and the network, and nothing in this class provides a basis for choosing them.

Tests can use unmanaged instances and set only the counters they need. They should pin the 0.02 resend share, the 0.05 failure share, and a zero numerator over a positive total giving 0 rather than null. They should also pin null for an entry with all counters at zero, null when the part exceeds the whole, and exactly 1 when the two are equal. For the limit, the interesting values are -1, 0, 1, 4294967294 and 4294967295: only 1 and 4294967294 count as fixed. A check that the set of public properties is unchanged would guard the stored shape.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines a set of TCP statistics and counters. 
     /// </summary>
+    /// <remarks>
+    /// The properties hold the raw values as reported by the system, and only they are stored.
+    /// The methods derive readings from those values on each call. A share runs from 0 to 1 and
+    /// is <c>null</c> when the values do not support one.
+    /// </remarks>
     [Realms.Preserve(AllMembers = true)]
     public sealed class NetTcpStatistics : RealmObject {
 
@@ -54,6 +59,15 @@
 
 
         /// <summary>
+        /// Gets the share of received TCP segments that had an error.
+        /// </summary>
+        /// <returns>
+        /// <see cref="ErrorsReceived"/> relative to <see cref="SegmentsReceived"/>, or <c>null</c>.
+        /// </returns>
+        public double? GetReceiveErrorShare() => GetShare(ErrorsReceived, SegmentsReceived);
+
+
+        /// <summary>
         /// The number of failed TCP connection attempts.
         /// </summary>
         [Description("The number of failed TCP connection attempts.")]
@@ -61,6 +75,17 @@
 
 
         /// <summary>
+        /// Gets the share of TCP connection attempts, in either direction, that failed.
+        /// </summary>
+        /// <returns>
+        /// <see cref="FailedConnectionAttempts"/> relative to the sum of
+        /// <see cref="ConnectionsAccepted"/> and <see cref="ConnectionsInitiated"/>, or <c>null</c>.
+        /// </returns>
+        public double? GetFailedConnectionShare() =>
+            GetShare(FailedConnectionAttempts, ConnectionsAccepted + ConnectionsInitiated);
+
+
+        /// <summary>
         /// The maximum number of supported TCP connections.
         /// </summary>
         [Description("The maximum number of supported TCP connections.")]
@@ -68,6 +93,25 @@
 
 
         /// <summary>
+        /// Tells whether <see cref="MaximumConnections"/> is an actual limit. A system without a
+        /// fixed limit reports -1, which reads as <see cref="uint.MaxValue"/> when unsigned.
+        /// </summary>
+        public bool HasFixedConnectionLimit() =>
+            MaximumConnections > 0 && MaximumConnections < uint.MaxValue;
+
+
+        /// <summary>
+        /// Gets the share of the TCP connection limit that is currently in use.
+        /// </summary>
+        /// <returns>
+        /// <see cref="CurrentConnections"/> relative to <see cref="MaximumConnections"/>, or
+        /// <c>null</c>, also when there is no fixed limit.
+        /// </returns>
+        public double? GetConnectionLimitShare() =>
+            HasFixedConnectionLimit() ? GetShare(CurrentConnections, MaximumConnections) : null;
+
+
+        /// <summary>
         /// The maximum retransmission time-out value for TCP segments.
         /// </summary>
         [Description("The maximum retransmission time-out value for TCP segments.")]
@@ -96,6 +140,15 @@
 
 
         /// <summary>
+        /// Gets the share of transmitted TCP segments that had the reset flag set.
+        /// </summary>
+        /// <returns>
+        /// <see cref="ResetsSent"/> relative to <see cref="GetSegmentsTransmitted"/>, or <c>null</c>.
+        /// </returns>
+        public double? GetResetShare() => GetShare(ResetsSent, GetSegmentsTransmitted());
+
+
+        /// <summary>
         /// The number of TCP segments received.
         /// </summary>
         [Description("The number of TCP segments received.")]
@@ -110,11 +163,39 @@
 
 
         /// <summary>
+        /// Gets the share of transmitted TCP segments that were re-sent.
+        /// </summary>
+        /// <returns>
+        /// <see cref="SegmentsResent"/> relative to <see cref="GetSegmentsTransmitted"/>, or <c>null</c>.
+        /// </returns>
+        public double? GetResentShare() => GetShare(SegmentsResent, GetSegmentsTransmitted());
+
+
+        /// <summary>
         /// The number of TCP segments sent.
         /// </summary>
         [Description("The number of TCP segments sent.")]
         public long SegmentsSent { get; set; }
 
 
+        /// <summary>
+        /// Gets the number of TCP segments transmitted, both sent and re-sent.
+        /// </summary>
+        public long GetSegmentsTransmitted() => SegmentsSent + SegmentsResent;
+
+
+        /// <summary>
+        /// Divides a part by its whole. Gives <c>null</c> when the whole is empty or when the values
+        /// contradict each other, as they can after a counter has wrapped around.
+        /// </summary>
+        private static double? GetShare(long part, long whole) {
+            if (part < 0 || whole <= 0 || part > whole) {
+                return null;
+            }
+
+            return (double)part / whole;
+        }
+
+
     }
 }
